NearPoints and both ProcessNearPoints overloads walk rings around a cell with no end. A caller that wants only the cells within a few steps has two options. It can count cells with Take, which cuts a ring part way and favours the side where the ring starts. Or it can track the radius inside its callback. Neither is natural, and a plain ToList on NearPoints hangs.

Callers should be able to pass an optional maximum ring radius so the walk stops after that ring. Calls that pass no limit must keep their present behaviour.

Today NearPoints is an iterator whose ring loop is `for (var r = 1; ; r++)`, with no condition at all. The two ProcessNearPoints overloads use the same header. For NearPoints the only way out is the consumer stopping enumeration. For the two Process overloads the only way out is the action returning false, and the inline comment in the Point overload says so. That suits a "find the nearest cell that satisfies X" search. It does not suit the other common grid question, "every cell within distance k of here". A caller can only answer that by keeping a counter, or by recovering the Chebyshev distance of each point inside the callback and returning false once it grows too big.

Take(n) on NearPoints looks like a shortcut, but it counts cells, not rings. Ring r holds 8r cells and starts at offset (0, r), then runs along the +r row, down the +r column and so on. Any n that is not exactly 4k(k+1) stops part way round a ring, on the side the walk reaches first. The Process overloads have no Take at all.

ProcessNearPointsInArea is the nearest existing bound, but it solves a different problem. It clips to the square 0..nCells-1 and assumes This lies inside that square. It bounds by a fixed area, not by distance from This, and it exists only for the two-int callback. Reusing it for a radius limit would mean inventing a fake area and would still clip wrongly near the origin.

So I am adding an optional trailing `int maxRadius = -1` parameter to NearPoints and to both ProcessNearPoints overloads. The ring loop becomes `for (var r = 1; maxRadius < 0 || r <= maxRadius; r++)`. A negative value, the default, leaves the condition always true, so calls without the argument keep the endless walk they have now. I chose -1 over int.MaxValue as the "no limit" value for two reasons. It makes 0 meaningful: no rings, so the result is at most This itself when includeSelf is true. And the sentinel reads as "unset", not as a very large real bound. A caller who passes int.MaxValue anyway gets a walk that is endless in practice, which is no worse than today.

The parameter goes last, so existing call sites still bind the same way. NearPoints() and NearPoints(true) are unchanged. ProcessNearPoints(p, flag, lambda) still picks between the Func<Point, bool> and Func<int, int, bool> overloads by the lambda's arity, because the new parameter is optional and identical in both. The early return on a false action stays where it is, inside each side loop, so a bounded walk can still stop sooner. The order of cells within a ring does not change.

For a point at (5, 5), NearPoints(false, 1) now yields (5,6), (6,6), (6,5), (6,4), (5,4), (4,4), (4,5), (4,6) and then ends. Under the present lines, the same call without a limit keeps going into ring 2, and ToList never returns. With includeSelf true and maxRadius 2, the sequence is 1 + 8 + 16 = 25 points, exactly the 5 by 5 square centred on (5, 5). ProcessNearPoints with maxRadius 2 and an action that always returns true now calls the action 24 times and returns. Today it would never return.

Several comments become false and need mending. The inline note in NearPoints says the sequence never ends. The Process overload's note says action returning false is the only exit. The shared summary line for the two ProcessNearPoints overloads says iteration terminates when action is false. The file header describes rings "of growing radius" with no mention of a bound. I am leaving ProcessNearPointsInArea alone: its summary text matches but it gets no new parameter.

Tests should pin down the following. maxRadius 0 yields nothing without self and only This with it. maxRadius 1 yields the eight neighbours in the documented order. maxRadius 2 gives 24 distinct points, all at Chebyshev distance 1 or 2. The default still produces more than any finite ring count, for example Take(100) succeeds. For the Process overloads, the callback count with a limit is 4k(k+1), and a false return still stops immediately, even inside the limit.

@@ -5,7 +5,8 @@
  * by value, so each method works on its own copy and the caller sees a change only by using the
  * returned value. Grid helpers treat a Point as a cell. GetAdjacentCells lists the ring of cells
  * just outside a rectangle, and GetNearestAdjacentCellTo picks one of them. NearPoints and the
- * ProcessNearPoints family walk square rings of growing radius around a cell.
+ * ProcessNearPoints family walk square rings of growing radius around a cell, optionally stopping
+ * after a given ring.
  */
 using System;
 using System.Collections.Generic;
@@ -432,9 +433,11 @@
         /// <summary>
         /// Spirals out to the T, R, B, and L of a Touch starting at an inner ring and incrementing the ring.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<Point> NearPoints(this Point This, bool includeSelf = false)    
-        {
-            // The sequence never ends, so a caller must stop it, for example with Take or a break.
+        public static System.Collections.Generic.IEnumerable<Point> NearPoints(this Point This, bool includeSelf = false, int maxRadius = -1)    
+        {
+            // With maxRadius at or above zero the sequence ends after ring maxRadius, so 0 yields at
+            // most This. A negative maxRadius, the default, sets no limit and the sequence never
+            // ends, so a caller must stop it, for example with Take or a break.
             // Ring r yields each cell at Chebyshev distance r once, 8r cells, starting at offset
             // (0, r): along the y = +r row with x rising, the x = +r column with y falling, the y
             // = -r row with x falling, the x = -r column with y rising, then the y = +r row from x
@@ -442,7 +445,7 @@
             // (-1,1).
             if (includeSelf == true) yield return This;
 
-            for (var r = 1; ; r++)
+            for (var r = 1; maxRadius < 0 || r <= maxRadius; r++)
             {
                 // The y = +r row is split between the first and last loops so the walk starts at x
                 // = 0; the corners fall only in the first, third and fifth loops, so none repeats.
@@ -456,18 +459,20 @@
 
         /// <summary>
         /// Spirals out to the T, R, B, and L of a Touch starting at an inner ring and incrementing the ring.
-        /// Param is (X, Y) screen-coordinate point, iteration terminates when action == false;
-        /// </summary>
-        public static void ProcessNearPoints(this Point This, bool includeSelf, Func<Point, bool> action)
+        /// Param is (X, Y) screen-coordinate point, iteration terminates when action == false or after ring maxRadius;
+        /// a negative maxRadius, the default, sets no limit.
+        /// </summary>
+        public static void ProcessNearPoints(this Point This, bool includeSelf, Func<Point, bool> action, int maxRadius = -1)
         {
             // Visits the same cells in the same order as NearPoints but calls action instead of
-            // yielding. The only exit is action returning false; an action that always returns
-            // true keeps the loop going without end.
+            // yielding. The walk ends when action returns false or after ring maxRadius; with a
+            // negative maxRadius an action that always returns true keeps the loop going without
+            // end.
             if (includeSelf == true)
             {
                 if(action(This) == false) return;
             }
-            for (var r = 1; ; r++)
+            for (var r = 1; maxRadius < 0 || r <= maxRadius; r++)
             {
                 for (var x = 0; x <= r; x++) if(action(new Point(This.X + x, This.Y + r)) == false) return;
                 for (var y = r - 1; y >= -r + 1; y--) if(action(new Point(This.X + r, This.Y + y)) == false) return;
@@ -479,16 +484,18 @@
 
         /// <summary>
         /// Spirals out to the T, R, B, and L of a Touch starting at an inner ring and incrementing the ring.
-        /// Param is (X, Y) screen-coordinate point, iteration terminates when action == false;
-        /// </summary>
-        public static void ProcessNearPoints(this Point This, bool includeSelf, Func<int, int, bool> action)
-        {
-            // Same walk as the Point overload, with the coordinates passed as two ints.
+        /// Param is (X, Y) screen-coordinate point, iteration terminates when action == false or after ring maxRadius;
+        /// a negative maxRadius, the default, sets no limit.
+        /// </summary>
+        public static void ProcessNearPoints(this Point This, bool includeSelf, Func<int, int, bool> action, int maxRadius = -1)
+        {
+            // Same walk and same maxRadius limit as the Point overload, with the coordinates
+            // passed as two ints.
             if (includeSelf == true)
             {
                 if(action(This.X, This.Y) == false) return;
             }
-            for (var r = 1; ; r++)
+            for (var r = 1; maxRadius < 0 || r <= maxRadius; r++)
             {
                 for (var x = 0; x <= r; x++) if(action(This.X + x, This.Y + r) == false) return;
                 for (var y = r - 1; y >= -r + 1; y--) if(action(This.X + r, This.Y + y) == false) return;
